When a screen-pinned particle effect misbehaves, the console says nothing useful. A missing main camera gives only a bare null reference exception. A missing particle system or camera component passes silently, as does a depth the camera cannot draw. An effect that vanishes early leaves no hint of which cleanup rule removed it.

Setup and depth problems should be reported by default, naming the effect and its parent, without repeating every frame. Where an effect is pinned and why it is destroyed should be available through a per-effect switch that is off by default. Placement, cleanup and existing exceptions must stay as they are.

The component fails quietly in most of the ways it can fail. Awake takes whatever GetComponent returns for the particle system and does not remark on a null. It then looks up the object tagged App.TagNames.MainCamera and calls GetComponent on the result at once, so an absent camera object surfaces as a null reference exception that says nothing about which effect was starting or which tag was searched for. If the object exists but carries no Camera, the mCamera check skips the recording of the viewport position, and nobody is told that the effect is not pinned.

The depth calculation is the least obvious trap. It negates the camera's local z and scales it by the z of the forward vector. With the camera at local z -10 looking along positive z, that gives 10, which is what the comment there describes. With the camera at local z 5 and the same direction it gives -5, so both corners are asked for on a plane behind the camera. The present lines pass -5 to ViewportToWorldPoint as readily as 10, and the only symptom is an effect that does not appear. A camera nested under a rig could easily have such a local z.

Removal is equally mute. The animation rule destroys the effect when isAnmChangeDestory is set and anmNo differs from the owner's current animation number. Since anmNo defaults to NONE, an effect with the flag set but the number forgotten goes away on the first Update in which the owner is playing anything else. On screen that looks like an effect that was never spawned. The other cleanup branch destroys either the parent or the effect alone, depending on whether there is a parent and on isParentDestroy, and a vanished parent is hard to trace back to a particle.

I want two levels of output. Things that are wrong by any reading, such as no particle system, no tagged object, no Camera or a depth outside the clip range, go out unconditionally as warnings, or as an error for the missing object. Things that are normal but useful while investigating, such as the pinned position and the reason for destruction, go out only when a new public isDebugLog field is set. Effects come and go constantly during play, so tracing every one by default would bury the warnings that matter.

The switch is a field on the component, not a static one, because the interesting question is nearly always about one effect, and a public bool matches the flags already there. It has one consequence: EffectSystem adds this component at runtime with AddComponent and sets isParentDestroy to false afterwards, so on an active object Awake has already run before any field can be assigned. A trace written in Awake would always be missed for those instances. I therefore keep the unclamped viewport position in a field during Awake and write the placement message later, from the depth calculation, the first time it runs with the switch on.

That message carries both positions because the lines after the recording begin to clamp screenPos. Take a spawn point whose viewport x is -0.2. Today it enters the branch for x below zero and the original value is lost. With the switch on, the message gives the pinned x, which should be 0, beside the spawn position, whose x reads -0.200. An effect stuck to the left edge then explains itself. The z of the spawn position is printed too, and a negative value there means the spawn point was behind the camera.

For the depth I compare against nearClipPlane and farClipPlane instead of merely testing for zero or less. A depth of 0.1 with a near plane of 0.3 is just as undrawable as a negative one. With clip planes at 0.3 and 1000, the depth of 10 stays silent, while -5 produces one warning with the depth and both limits in it. The wording is that it may not be drawn, because particles spread away from the effect's own position and some could still be inside the range.

The depth calculation probably runs every frame, so the warning needs a memory. I store whether the last depth was out of range and warn only on the change from good to bad. A single warning for the whole lifetime would hide a camera that recovers and then breaks again. The stored state costs one bool, and no message text is built unless something is about to be reported there.

I leave the control flow alone, including the exception for a missing camera object. Guarding that call would let the component carry on after a failed Awake, which is a decision about behaviour and not about diagnostics. The error is simply logged first, so the exception is preceded by a line with the effect's name and the tag. Likewise Clear still throws on a null particle system before Destroy is reached. The warning in Awake gives the cause, and in that broken case a switched-on trace repeats alongside the exception.

The removal messages sit just before the calls they describe. Each branch of the finished cleanup has its own text, so a parent destroyed by isParentDestroy is named explicitly. Every message starts with the object name and its parent's name, because instantiated effects tend to share names, and passes the component as log context so that clicking a line selects the object while it lives.

Tests should pin down the silence as much as the output. A healthy effect with the switch off logs nothing through its whole life, and a depth of -5 held over several frames logs exactly one warning, with a second only after the depth has returned to range and left again. With the switch on, an effect whose anmNo stays NONE reports both animation numbers before it goes, and one with isParentDestroy false reports destroying itself only. Positions should match today's in every case.

@@ -16,15 +16,38 @@
 	public AnimBase.eANIMNO anmNo = AnimBase.eANIMNO.NONE;
 	private Camera mCamera;
 	private Vector3 screenPos;
+
+	// Logs where the effect is pinned and why it is destroyed. Off by default.
+	public bool isDebugLog = false;
+	// Viewport position before clamping, kept only for the log.
+	private Vector3 spawnViewportPos;
+	private bool isPlacementLogged = false;
+	private bool isDepthWarned = false;
 	
 	// Use this for initialization
 	void Awake () {
 		myParticleSystem = this.GetComponent<ParticleSystem>();
+		if(myParticleSystem == null)
+		{
+			Debug.LogWarning(GetLogName() + "has no ParticleSystem, so it cannot remove itself when it finishes or when the owner's animation changes.", this);
+		}
+
 		GameObject gameCamera = GameObject.FindGameObjectWithTag(App.TagNames.MainCamera);
+		if(gameCamera == null)
+		{
+			Debug.LogError(GetLogName() + "found no active object tagged " + App.TagNames.MainCamera + ", so it cannot be pinned to the screen.", this);
+		}
+
 		mCamera = gameCamera.GetComponent<Camera>();
+		if(mCamera == null)
+		{
+			Debug.LogWarning(GetLogName() + "found no Camera on " + gameCamera.name + ", so it is not pinned to the screen.", this);
+		}
+
 		if(mCamera != null)
 		{
 			screenPos = mCamera.WorldToViewportPoint(transform.position);
+			spawnViewportPos = screenPos;
 
 			if(screenPos.x < 0)
 			{
@@ -51,6 +74,7 @@
 		//オーナーのアニメーションが変わった場合はパーティクルをDestroy
 		if(isAnmChangeDestory == true && owner != null && anmNo != owner.mCurrentAnim.getAnimNo())
 		{
+			LogDebug("is destroyed: owner's animation is " + owner.mCurrentAnim.getAnimNo() + ", effect belongs to " + anmNo + ".");
 			myParticleSystem.Clear();
 			Destroy(this.gameObject);
 		}
@@ -63,10 +87,14 @@
 			// effect hierarchy is removed.
 			if(this.gameObject.transform.parent != null && isParentDestroy == true)
 			{
+				LogDebug("has finished (timer " + timer + ", start lifetime " + myParticleSystem.startLifetime
+					+ "), destroying parent " + this.gameObject.transform.parent.name + ".");
 				Destroy(this.gameObject.transform.parent.gameObject);
 			}
 			else
 			{
+				LogDebug("has finished (timer " + timer + ", start lifetime " + myParticleSystem.startLifetime
+					+ "), destroying itself only.");
 				Destroy(this.gameObject);
 			}
 		}
@@ -103,10 +131,51 @@
 		// looking straight along z puts the corners on the plane 10 units ahead.
 		var cameraDirection = -(mCamera.transform.localPosition.z);
 		var cameraDirectionVec = mCamera.transform.forward * cameraDirection;
+		LogPlacement(cameraDirectionVec.z);
 
 		lTop = mCamera.ViewportToWorldPoint(new Vector3(0, 0, cameraDirectionVec.z));
 		rDown = mCamera.ViewportToWorldPoint(new Vector3(1, 1, cameraDirectionVec.z));
 	}
 
 	#endregion
+
+	#region ログ出力
+
+	// Called every frame. Warns once each time the depth leaves the camera's clip range, and logs
+	// the placement once when isDebugLog is set.
+	private void LogPlacement(float depth)
+	{
+		bool isOutOfRange = depth < mCamera.nearClipPlane || depth > mCamera.farClipPlane;
+		if(isOutOfRange == true && isDepthWarned == false)
+		{
+			Debug.LogWarning(GetLogName() + "is held at depth " + depth + ", outside the camera's clip range "
+				+ mCamera.nearClipPlane + " to " + mCamera.farClipPlane + ", so it may not be drawn.", this);
+		}
+		isDepthWarned = isOutOfRange;
+
+		if(isDebugLog == true && isPlacementLogged == false)
+		{
+			LogDebug("is pinned at viewport (" + screenPos.x + ", " + screenPos.y + "), spawned at viewport "
+				+ spawnViewportPos.ToString("F3") + ", depth " + depth + ".");
+			isPlacementLogged = true;
+		}
+	}
+
+	private void LogDebug(string message)
+	{
+		if(isDebugLog == true)
+		{
+			Debug.Log(GetLogName() + message, this);
+		}
+	}
+
+	// Instantiated effects often share a name, so the parent is given as well.
+	private string GetLogName()
+	{
+		Transform parent = this.transform.parent;
+		string parentName = (parent != null) ? parent.name : "none";
+		return "[ViewportEFT] " + this.name + " (parent: " + parentName + ") ";
+	}
+
+	#endregion
 }
